Building a spider path in the editor is awkward. AddNode can only insert before an existing node, so a path cannot be extended past its last node, and asking for that throws and leaves a stray object in the scene. Every new node also lands exactly on top of an existing one, and names and indices are wrong until a separate renumbering is run. Adding a node should work anywhere, including the end, with out-of-range positions going to the nearest end. New nodes should start halfway between neighbours or continue the path outward, skipping destroyed entries, and the path should be clean and numbered afterwards.

AddNode is the tool that grows a path, and it covers only part of that job. It inserts before the node at idx, and its own summary says idx must be below Count once nodes exist. The list accepts an insertion at Count, but the method reads nodes[idx] for a position first, so the one index that means "after the last node" is the one it cannot take. To lengthen a path, someone has to insert before the last node and then shuffle positions by hand.

The failure is also untidy. The GameObject is created at the very top, before idx is used for anything. When nodes[idx] throws, that object already exists and has been given a node_ name, but it has not been parented to the path or put in the list. It stays at the scene root as a leftover that looks like a real node. Working out the index and position before creating anything closes that gap for this case.

The second weakness is placement. The new node takes the position of the node at idx, so the two coincide until somebody drags one away. The segment between them has no length, and it is hard to tell which one a click has selected. It matters beyond looks: the agent deploys at nodes[0] and turns towards nodes[1], so inserting at 0 and forgetting to move the node gives it a zero direction to look along.

The third weakness is numbering. The name comes from the count before insertion and idx is set only on the new node, which the comment there admits. With three nodes, inserting at 1 gives list order node_0, node_3, node_1, node_2 with idx values 0, 1, 1, 2. Two nodes claim the same idx until RecalculateNodes is called. A method that changes the order should leave the order consistent.

For the range, I clamp idx to 0 through nodes.Count. Negative values already become 0, so treating a value that is too large as the other end is the symmetrical rule. Throwing a clearer exception is the alternative, but this is an editing aid that already forgives one side, and the nearest end is almost certainly what the person wants. An index that works today still means "insert before the node at idx", so the order a caller gets from a valid idx does not move.

For placement, I look for the nearest live neighbour on each side of the insertion point. With one on both sides, the new node goes to their midpoint, which lies on the segment it splits, so a straight stretch stays straight. With a neighbour on one side only, the node continues the path outward by repeating the end segment. With no live node at all, it goes to the path's own position, which is what transform.TransformPoint of a zero vector yields already.

A fixed offset for every new node would be simpler, but it ignores the shape of the path: it would bend a straight line on each insertion and could point an appended node back over the route. Repeating the last segment uses the spacing the author has already chosen. A fixed step is only needed when there is nothing to repeat, meaning a single node or two end nodes that coincide. There I use the path's forward axis and 0.1 world units, a little more than the 0.07 local scale given to new nodes. On a path that is itself scaled up the markers may still overlap slightly, which I accept for a fallback.

The sign of that fallback matters. Appending to a lone node moves along forward, and inserting before it moves backward, so a path started from one node runs the same way whichever end it grows from. The same inward step of -1 or 1 that finds the second node from the end also gives this sign, so both ends share one calculation and cannot drift apart.

Take three nodes at x = 0, 1 and 2 on a line. AddNode(1) currently puts the new node at x = 1, exactly on the old second node; with the new rule it sits at x = 0.5 and the four nodes read node_0 to node_3 in order. AddNode(3) currently throws after creating its object; it will give a node at x = 3, idx 3. AddNode(0) moves from x = 0 to x = -1, so the first two nodes are apart and there is a direction between them.

Destroyed entries need care because they are still in the list until RecalculateNodes drops them. If idx points at one today, reading its transform fails. I do not want to clean the list before inserting, because that would shift the meaning of the idx the caller passed. Instead the neighbour search steps over dead entries, the insertion happens at the requested slot, and the cleanup runs afterwards. For a list of A, destroyed, B and AddNode(1), the node goes between A and B and ends with idx 1, with B at 2. If every entry is destroyed, the new node lands on the path's position and becomes the only one.

Calling RecalculateNodes at the end replaces the separate name, idx and path assignments, since it sets all three on every live node. Keeping a second copy of that set-up in AddNode is how the two came to disagree. The cost is that an insertion now renames every node in the path and drops destroyed entries as a side effect, so a custom name on a node does not survive it. RecalculateNodes already has that effect, and probably gets run after insertions anyway; a caller that still runs it itself simply repeats harmless work. I say so in both summaries.

One case stays as it is in spirit: inserting between two nodes that already share a position still gives a third at that spot, since there is no gap to split. Pushing it sideways would invent a shape nobody drew. The zero check on the end segment uses Unity's approximate vector equality, so ends that are only nominally apart also take the fallback step and do not produce an invisible extension.

The signature stays a single int with no return value, so anything calling AddNode still compiles. What such a caller notices is the starting position, the immediate numbering, the cleanup of destroyed entries, and the absence of an exception for an index at or beyond the end. Any editor script that moves the new node after the call still has to be checked, in case it assumes the node starts on top of the one at idx.

Tests should pin the three-node example at indices 0, 1 and 3, checking positions, list order, names and idx. Beyond that they should cover an index of -5 and one of 99, an empty path, a single node extended at each end along forward, two coinciding end nodes, and a destroyed entry next to the insertion point. For each one I would also check that the new node is parented to the path and has its path reference set, because that reference now comes from the renumbering step.

@@ -1,6 +1,6 @@
 /*
- * Holds an ordered list of nodes that the spiders follow. It gives editor tools to add and
- * renumber nodes, measure distances and test attack flags, and draws the path as a gizmo.
+ * Holds an ordered list of nodes that the spiders follow. It gives editor tools to insert,
+ * append and renumber nodes, measure distances and test attack flags, and draws the path gizmo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 	public List<PajakNode> nodes;
 	[HideInInspector]
 	public Color pathColor = Color.magenta;
+
+	// World distance from the end node to a new one when there is no end segment to repeat.
+	private const float defaultNodeSpacing = 0.1f;
 
 	public void OnDrawGizmosSelected()
 	{
@@ -64,33 +67,55 @@
 	}
 
 	/// <summary>
-	/// The new node starts at the position of the node now at idx and is inserted before it. A
-	/// negative idx becomes 0. When nodes exist, idx must be below Count.
+	/// Inserts a new node before the node now at idx, or after the last one when idx is
+	/// nodes.Count. An idx outside that range goes to the nearest end. The node starts halfway
+	/// between its neighbours, or one segment further out when it becomes the first or last node.
+	/// Destroyed entries are dropped and all nodes are renamed and renumbered.
 	/// </summary>
 	public void AddNode(int idx)
 	{
+		idx = Mathf.Clamp(idx, 0, nodes.Count);
+		Vector3 position = GetNewNodePosition(idx);
+
 		PajakNode node = (new GameObject()).AddComponent<PajakNode>();
-
-		if(idx < 0)
-		{
-			idx = 0;
-		}
-
-		// The name uses the count before insertion, so names and idx can disagree with list order
-		// until RecalculateNodes runs.
-		node.name = string.Format("node_{0}", nodes.Count);
-		node.idx = idx;
-		node.path = this;
-		if(nodes.Count > 0)
-		{
-			node.transform.position = nodes[idx].transform.TransformPoint(new Vector3(0, 0, 0));
-		}else
-		{
-			node.transform.position = transform.TransformPoint(new Vector3(0, 0, 0));
-		}
+		node.transform.position = position;
 		node.transform.parent = transform;
 		node.transform.localScale = new Vector3 (0.07f ,0.07f, 0.07f);
 		nodes.Insert(idx, node);
+
+		// Sets the name, path and idx of the new node and of those it shifted.
+		RecalculateNodes();
+	}
+
+	/// <summary>
+	/// World position for a node about to be inserted at idx, which must be from 0 to nodes.Count.
+	/// </summary>
+	private Vector3 GetNewNodePosition(int idx)
+	{
+		int previous = FindLiveNode(idx - 1, -1);
+		int next = FindLiveNode(idx, 1);
+
+		if(previous < 0 && next < 0)
+		{
+			return transform.position;
+		}
+		if(previous >= 0 && next >= 0)
+		{
+			return (nodes[previous].transform.position + nodes[next].transform.position) * 0.5f;
+		}
+
+		// Only one side has nodes, so the path grows outward from its end by repeating the end
+		// segment. inward is the step from that end back into the path.
+		int end = previous >= 0 ? previous : next;
+		int inward = previous >= 0 ? -1 : 1;
+		int inner = FindLiveNode(end + inward, inward);
+		Vector3 endPosition = nodes[end].transform.position;
+		Vector3 segment = inner >= 0 ? endPosition - nodes[inner].transform.position : Vector3.zero;
+		if(segment == Vector3.zero)
+		{
+			segment = transform.forward * -inward * defaultNodeSpacing;
+		}
+		return endPosition + segment;
 	}
 
 	/// <summary>
@@ -111,8 +136,8 @@
 	}
 
 	/// <summary>
-	/// Drops destroyed entries and renumbers the rest. i-- re-checks the slot the removal shifted
-	/// into.
+	/// Drops destroyed entries and sets the name, path and idx of the rest from the list order.
+	/// AddNode runs it after each insertion. i-- re-checks the slot the removal shifted into.
 	/// </summary>
 	public void RecalculateNodes()
 	{
@@ -130,4 +155,20 @@
 			nodes[i].idx = i;
 		}
 	}
+
+	/// <summary>
+	/// Index of the first node that is not destroyed, going from start by step, or -1 if none.
+	/// </summary>
+	private int FindLiveNode(int start, int step)
+	{
+		for(int i=start; i>=0 && i<nodes.Count; i+=step)
+		{
+			if(nodes[i] != null)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
 }
